When a unit returns to its normal look, every material on every render object gets the shader and colour of the first render object. A model whose weapon, hair or second material slot uses another shader or tint therefore comes back looking wrong for the rest of the fight. The floating look is uneven too: it covers only each object's main material, and gives up entirely on meeting one that already has it. Each material should return to its own look, floating should cover all materials, and a changed m_mainColor must still tint the whole unit.

The trouble starts in onModelChanged. It looks at renderObject[0] only, and keeps one shader in m_shaderNormal and one colour in m_mainColor. Nothing is kept about the other render objects, or about further material slots on the first one. That is enough for a model built from a single material and wrong for anything richer.

switch2NormalShader then spends that single pair on everything. It walks every render object, takes all of its materials, and assigns m_shaderNormal and m_mainColor to each. So the return to normal is not really a restore. It repaints the whole unit with the look of its first part, and since the other looks are not kept here, this class has nothing to undo it with.

A concrete case shows it. Suppose the body is the first render object, with shader A and colour (1, 1, 1), and a weapon is the second, with shader B and colour (0.5, 0.5, 0.5). After a float and a return to normal, the present loop leaves the weapon with shader A and colour (1, 1, 1). With a look kept per slot, the weapon gets shader B and (0.5, 0.5, 0.5) back, and the body ends with A and (1, 1, 1) just as it does today.

switch2FloatingShader has a related flaw. It works on item.renderer.material, so a second slot never gets the rim light. It also returns from the whole method at the first object whose shader is already Custom/LightShader1. If a body uses that shader by design, the weapon after it is never lit. If a part joins the list while the unit is already floating, a repeated call leaves it dark for the same reason.

I want to record what each slot looked like before any switch touches it, and restore from that record. A small private class, MaterialLook, holds the slot's shader and the values of the properties that the switches write over. The record is a dictionary from render object to an array with one entry per slot, cleared and refilled whenever the model changes.

Keeping the shader alone would not be enough. Changing a material's shader does not reset its property values, so a normal shader that itself declares _RimWidth would come back with the 0.5 that the floating look wrote. If such a slot starts at 0.2, today it ends at 0.5, and with the record it ends at 0.2. Reads and writes are both guarded by HasProperty, so a shader without these properties is unaffected. It also means a material without _Color is no longer assigned a colour it cannot take.

The obvious alternative is to keep the original material arrays and hand them back to the renderer. It is shorter, but it replaces the material instances, and onModelChanged lets a HitBlush component initialise itself against the same model. That component probably holds on to materials, so swapping them underneath it is a risk I do not need. Writing values back into the same instances avoids the question.

m_mainColor needs care because it is public. Today anything that sets it after the model is loaded gets the whole unit in that colour at the next return to normal, and some code probably depends on that. I therefore remember the value that onModelChanged settles on, and compare when restoring. If it is unchanged, each slot takes its own colour. If it differs, every slot that has a colour takes m_mainColor, as now. Setting it to red still gives a red body and a red weapon, though the weapon keeps its own shader.

Recording only at model change would leave a gap, because renderObject is read live from the model's ObjectOption and the list may grow later. So the floating, death and outline switches each call the same recording step before they write anything. It skips objects it already knows, which matters: going from floating straight to the death look must not store the floating shader as if it were the normal one.

An object that is still unknown when the unit returns to normal has not been touched by these switches, so I leave it alone instead of giving it the first object's shader. A slot without an entry on a known object is a stranger case, for example a renderer that gains a material after it was recorded. There the old pair, m_shaderNormal and m_mainColor, remains the fallback, so it cannot be stuck in a floating look. The early exit while m_shaderNormal is null stays as it is.

Recording reads sharedMaterials and not materials, since asking for materials makes per-renderer copies and a model change should not pay for that on parts that may never be switched. The step also skips null entries and objects without a renderer. Without that, a badly set up part further down the list could start throwing at load time, where today only the first object is read.

In the floating switch the early return becomes a per-material skip. A slot that already has the shader keeps whatever rim it has, and the loop goes on to the rest. A repeated call now visits every material where it used to stop at the first, which is a small cost; if the switch turns out to run every frame, that should be checked on a large model.

The rest of the surface stays put. BaseUnitAI derives from this class, and the Lua wrapper reaches its public members, so I keep the names and signatures of the switches and leave m_mainColor as a public field. The new members are all private. The comments that speak of one cached shader, or of only the main material being lit, become false and have to be rewritten along with the code.

A test should build a model with two render objects that differ in shader and colour, one of them with two slots, and check every slot after floating and normal, and after floating, death and normal. It should also cover an m_mainColor changed between the two switches, a first object that already uses the floating shader, an object added to the list while the unit floats, and a model change, after which only the new model's looks may be applied. A single-material unit should end with the same shader and colour as today.

@@ -2,7 +2,8 @@
  * Base combat-unit component that owns a swappable model instance, plays its legacy animations,
  * simulates being launched into the air and landing, and swaps render shaders for floating,
  * normal, death-dissolve and outline looks. changeUnit destroys and re-instantiates m_Model, and
- * onModelChanged then caches that model's shader, main colour and shadow; renderObject and the
+ * onModelChanged then caches that model's shadow, main colour and the look of every material slot,
+ * so that switch2NormalShader can give each slot its own look back; renderObject and the
  * shader switches all read that cached model. A launch goes through OnFloatingEvent, which sets
  * the arc parameters and sets m_isRefresh. OnFloatingRefresh then steps the height by dt, calls
  * OnCallBackDown at the apex and clamps to the ground. OnFlyEnd resets everything and runs
@@ -78,10 +79,20 @@
         protected int m_Dir = 1;	    	//-1:上升阶段，1：下降阶段
         protected bool m_First = true;
         /// <summary>
-        /// Cached by onModelChanged from the first render object and restored by
-        /// switch2NormalShader, which does nothing while this is null.
+        /// Cached by onModelChanged from the first render object. switch2NormalShader does nothing
+        /// while this is null, and applies it only to a material slot without a recorded look.
         /// </summary>
         private Shader m_shaderNormal = null;
+        /// <summary>
+        /// Looks of the current model's material slots by render object, taken before any shader
+        /// switch touched them. An array entry is null when the slot had no material.
+        /// </summary>
+        private Dictionary<GameObject, MaterialLook[]> m_dictLooks = new Dictionary<GameObject, MaterialLook[]>();
+        /// <summary>
+        /// Value of m_mainColor when the model was set; a difference means someone re-tinted the
+        /// unit since then.
+        /// </summary>
+        private Color m_recordedMainColor = Color.white;
         #endregion
 
         #region Public interface
@@ -171,6 +182,61 @@
 		/// </summary>
 		private float m_fFloatTime;
 
+        /// <summary>
+        /// Material properties that the shader switches write over. A switch that starts writing
+        /// another property has to add it here, or the normal look will not get it back.
+        /// </summary>
+        private static readonly string[] s_LookColors = { "_Color", "_RimColor", "_EdgeColor" };
+        private static readonly string[] s_LookFloats = { "_RimWidth", "_Outline", "_Amount", "_EdgeWidth" };
+        private const string LOOK_NOISE_TEX = "_NoiseTex";
+
+        /// <summary>
+        /// Shader and property values of one material slot. A value is read and written back only
+        /// when the slot's own shader has that property.
+        /// </summary>
+        private class MaterialLook
+        {
+            private Shader m_shader = null;
+            private Color[] m_colors = new Color[s_LookColors.Length];
+            private float[] m_floats = new float[s_LookFloats.Length];
+            private Texture m_noiseTex = null;
+
+            public MaterialLook(Material mat)
+            {
+                m_shader = mat.shader;
+                for (int i = 0; i < s_LookColors.Length; ++i)
+                {
+                    if (mat.HasProperty(s_LookColors[i]))
+                        m_colors[i] = mat.GetColor(s_LookColors[i]);
+                }
+                for (int i = 0; i < s_LookFloats.Length; ++i)
+                {
+                    if (mat.HasProperty(s_LookFloats[i]))
+                        m_floats[i] = mat.GetFloat(s_LookFloats[i]);
+                }
+                if (mat.HasProperty(LOOK_NOISE_TEX))
+                    m_noiseTex = mat.GetTexture(LOOK_NOISE_TEX);
+            }
+
+            public void Restore(Material mat)
+            {
+                // The shader goes first, so that HasProperty answers for the recorded shader.
+                mat.shader = m_shader;
+                for (int i = 0; i < s_LookColors.Length; ++i)
+                {
+                    if (mat.HasProperty(s_LookColors[i]))
+                        mat.SetColor(s_LookColors[i], m_colors[i]);
+                }
+                for (int i = 0; i < s_LookFloats.Length; ++i)
+                {
+                    if (mat.HasProperty(s_LookFloats[i]))
+                        mat.SetFloat(s_LookFloats[i], m_floats[i]);
+                }
+                if (mat.HasProperty(LOOK_NOISE_TEX))
+                    mat.SetTexture(LOOK_NOISE_TEX, m_noiseTex);
+            }
+        }
+
         public TeamType myTeam = TeamType.PlayerTeam;
 
         protected bool m_isStarted = false;
@@ -493,7 +559,8 @@
 	
 		/// <summary>
 		/// Re-caches per-model render data: shader and main colour from the first render object
-		/// (white if the material has no _Color), ObjectOption, shadow child and layer. Then it
+		/// (white if the material has no _Color), the look of every material slot of every render
+		/// object, ObjectOption, shadow child and layer. Then it
 		/// shows the shadow and caches its colour when bShadowOn is false, and hides it when
 		/// bShadowOn is true.
 		/// </summary>
@@ -509,6 +576,9 @@
                     m_mainColor = new Color (1, 1, 1);
                 }
             }
+            m_recordedMainColor = m_mainColor;
+            m_dictLooks.Clear();
+            rememberLooks();
             m_shadowClr = Color.white;
 			if(m_Model != null)
 			{
@@ -544,6 +614,10 @@
 
 		#region Model process
 
+		/// <summary>
+		/// Main colour of the first render object. Setting it to another colour after the model is
+		/// loaded makes switch2NormalShader tint the whole unit with it.
+		/// </summary>
 		public Color m_mainColor = Color.white;
 
 		/// <summary>
@@ -616,8 +690,8 @@
 
 		#endregion
 		/// <summary>
-		/// Gives each render object's main material a white rim-lit look. It stops at the first
-		/// object already using that shader and treats the set as switched already.
+		/// Gives every material of every render object a white rim-lit look. A material already
+		/// using that shader is left as it is.
 		/// </summary>
 		protected void switch2FloatingShader()
 		{
@@ -626,46 +700,86 @@
             Shader shader = Shader.Find("Custom/LightShader1");
             if (shader == null)
                 return;
+            rememberLooks();
             Color ccWhite = Color.white;
             Color rimColor = new Color(1, 0.78039217f, 0.3882353f, 1);
             foreach (GameObject item in renderObject)
             {
                 if (item != null)
                 {
-                    Shader oriShader = item.renderer.material.shader;
-                    if (oriShader.name == "Custom/LightShader1")
-                        return;
-                    item.renderer.material.shader = shader;
-                    item.renderer.material.color = ccWhite;
-                    item.renderer.material.SetColor("_RimColor", rimColor);
-                    item.renderer.material.SetFloat("_RimWidth", 0.5f);
-                }
-            }
-		}
-		
-		/// <summary>
-		/// Restores the cached normal shader and main colour on every material of every render
-		/// object, and the cached shadow colour.
-		/// </summary>
-		protected void switch2NormalShader()
-		{
-            if (m_shaderNormal == null || m_Model == null || renderObject == null)
-                return;
-            foreach (GameObject item in renderObject)
-            {
-                if (item != null)
-                {
                     Material[] mats = item.renderer.materials;
                     for (int i = 0; i < mats.Length; ++i)
                     {
+                        if (mats[i] == null || mats[i].shader == shader)
+                            continue;
+                        mats[i].shader = shader;
+                        mats[i].color = ccWhite;
+                        mats[i].SetColor("_RimColor", rimColor);
+                        mats[i].SetFloat("_RimWidth", 0.5f);
+                    }
+                }
+            }
+		}
+		
+		/// <summary>
+		/// Gives every recorded material slot its own look back, and restores the cached shadow
+		/// colour. If m_mainColor was changed since the model was set, it replaces the recorded
+		/// colours. A render object without a record was never switched and is left alone.
+		/// </summary>
+		protected void switch2NormalShader()
+		{
+            if (m_shaderNormal == null || m_Model == null || renderObject == null)
+                return;
+            bool retinted = m_mainColor != m_recordedMainColor;
+            foreach (GameObject item in renderObject)
+            {
+                MaterialLook[] looks = null;
+                if (item == null || !m_dictLooks.TryGetValue(item, out looks))
+                    continue;
+                Material[] mats = item.renderer.materials;
+                for (int i = 0; i < mats.Length; ++i)
+                {
+                    if (mats[i] == null)
+                        continue;
+                    // A slot added after recording has no look of its own to return to.
+                    bool known = i < looks.Length && looks[i] != null;
+                    if (known)
+                        looks[i].Restore(mats[i]);
+                    else
                         mats[i].shader = m_shaderNormal;
+                    if ((retinted || !known) && mats[i].HasProperty("_Color"))
                         mats[i].color = m_mainColor;
-                    }
                 }
             }
             if (shadow != null)
             {
                 shadow.gameObject.renderer.material.color = m_shadowClr;
+            }
+		}
+
+		/// <summary>
+		/// Records the look of every render object not recorded yet. Each shader switch calls it
+		/// before writing, so objects added after the model was set are covered too; known objects
+		/// are skipped, because they may already wear a switched look.
+		/// </summary>
+		private void rememberLooks()
+		{
+            List<GameObject> objs = renderObject;
+            if (objs == null)
+                return;
+            foreach (GameObject item in objs)
+            {
+                if (item == null || item.renderer == null || m_dictLooks.ContainsKey(item))
+                    continue;
+                // Only reading, so sharedMaterials avoids making a copy of every material.
+                Material[] mats = item.renderer.sharedMaterials;
+                MaterialLook[] looks = new MaterialLook[mats.Length];
+                for (int i = 0; i < mats.Length; ++i)
+                {
+                    if (mats[i] != null)
+                        looks[i] = new MaterialLook(mats[i]);
+                }
+                m_dictLooks.Add(item, looks);
             }
 		}
 
@@ -686,6 +800,7 @@
 				return false;
 
 
+			rememberLooks();
 			Texture tex1 = null,tex2 = null;
 			Color color = Color.black;
 			float width = 0.5f;
@@ -733,6 +848,7 @@
 				return false;
             if (null == m_Model || renderObject == null)
                 return false;
+            rememberLooks();
 
             foreach (GameObject item in renderObject)
             {
